The laser eye shuts down its charge-and-fire cycle in three situations: when the beam hits, when an AMP contact stuns it, and when the tracked collider leaves. Each spells out the same shutdown steps by hand, in a different order, and the list of tags the eye reacts to is likewise written out once for entering and once for leaving. Anyone changing how the eye powers down, or what wakes it, has to find and match every copy. Please give the shutdown and the tag list one definition each, with no change to how the eye behaves in play.

Three places turn the cycle off. The hit handling, the AMP handling and the exit handler each hide CloneLaserContactFX, cancel the pending StopShoot, cancel the tween on Bare, deactivate BareParent and disable MyLineRenderer. Those five steps are the same everywhere, but their order differs: the hit hides the contact effect first, the AMP case starts with the tween, and the exit handler finishes with it. It takes a careful comparison to see that they agree, and that is the real cost of the present shape.

A missed step would be easy to introduce and awkward to spot. If one copy lost its CancelInvoke, StopShoot would still arrive after the eye had gone dark, and the comment in the exit handler says that this starts the charging again. If one lost the cancel on Bare, the charge would run on behind a hidden bar. So I want the five steps in a single private method, HaltCycle, with a comment saying why both the tween and the invoke have to go.

The tag test is the other duplicate. Entering and leaving both compare against Player, Sweeping and Clignoting, and the two lists have to match: a tag added only on entry would set Trigerred to true with no matching exit to clear it. A small IsTracked method taking the collider gives both handlers the same answer. I keep the three comparisons in their present order with plain equality on the tag, since the aim is one list and not a new way of matching.

The three shutdowns are not fully identical, and the differences decide what stays outside HaltCycle. The AMP case and the exit handler clear IsShooting, while the hit lines do not. Folding that assignment in would be tidy, but IsShooting is a public field and its value just after a hit would change, which something else could probably observe. It therefore stays with the two callers that set it today. MyAudioSource.Stop belongs only to the exit handler, because stopping the sound on a hit or an AMP contact would cut off audio that those paths currently leave alone. The hit's extra cancel on this.gameObject stays where it is for the same reason.

Reordering the five steps is the one thing that needs some thought. They act on separate objects: a tween, a scheduled call, two game objects and a line renderer. All of them run in one stretch without yielding, and in the AMP case they finish before the WaitForSeconds. A plain LeanTween.cancel on Bare does not run the completion callback, so no shot can slip in between the steps. The state at the end is the same in every order.

Take a collider tagged Sweeping. At present the first comparison on entry is false, the second is true, and Trigerred becomes true; on exit the same expression is true again and the shutdown runs. With IsTracked both handlers get true and take the same branches. A collider tagged AMP fails all three comparisons now, and IsTracked returns false for it, so entry skips the tracked block as before and leaving still does nothing.

Two comments are affected. The exit handler's remark explains both the silencing of the sound and the dropped StopShoot; once the invoke is cancelled inside HaltCycle, the second half belongs there, so the handler keeps only the part about the sound. The hit comment about cancelling both the object and the bar remains true, since both cancels still happen directly beneath it, one of them through HaltCycle.

A play mode test should pin the end state of each route: after a hit, an AMP contact and an exit, BareParent and the contact effect are inactive, the line renderer is disabled, and no StopShoot is pending. It should also check the differences I am keeping, namely that the hit itself leaves IsShooting untouched and that only leaving stops the audio source. For the tags, one entry and one exit per tracked tag is enough, plus an untracked tag that leaves Trigerred alone.

@@ -87,17 +87,10 @@
 					
 					
 					
-					CloneLaserContactFX.SetActive(false);
-					
-					
-					
 					// Cancelling both the object and the bar stops the charge tween, and the pending
 					// StopShoot is dropped, so nothing calls Shoot again after a hit.
-					CancelInvoke ("StopShoot");
 					LeanTween.cancel (this.gameObject);
-					LeanTween.cancel (Bare);
-					BareParent.SetActive (false);
-					MyLineRenderer.enabled= false;
+					HaltCycle ();
 					
 					
 					
@@ -135,7 +128,7 @@
 	
 	public virtual IEnumerator OnTriggerEnter2D (Collider2D coll)
 	{
-		if (coll.gameObject.tag == "Player" || coll.gameObject.tag == "Sweeping" || coll.gameObject.tag == "Clignoting") {
+		if (IsTracked (coll)) {
 			Trigerred = true;
 			Bare.transform.localScale = new Vector3 (0, 1, 1);
 			BareParent.SetActive(true);
@@ -148,12 +141,8 @@
 			Fx_AMP.SetActive(true);
 			// Cancelling the bar tween also drops its completion, and a shot under way ends without
 			// its StopShoot, so no shot fires while disabled.
-			LeanTween.cancel (Bare);
-			CancelInvoke ("StopShoot");
+			HaltCycle ();
 			IsShooting = false;
-			CloneLaserContactFX.SetActive(false);
-			BareParent.SetActive (false);
-			MyLineRenderer.enabled= false;
 			yield return new WaitForSeconds(AMPTime);
 			Fx_AMP.SetActive(false);
 			// Resumes only if the tracked collider has not left and no hit ended the cycle during
@@ -168,19 +157,31 @@
 	
 	public virtual void OnTriggerExit2D (Collider2D coll)
 	{
-		if (coll.gameObject.tag == "Player" || coll.gameObject.tag == "Sweeping" || coll.gameObject.tag == "Clignoting") {
+		if (IsTracked (coll)) {
 			Trigerred = false;
 			IsShooting = false;
-			BareParent.SetActive (false);
-			MyLineRenderer.enabled= false;
-			
-			// Silences a shot that is already playing when the player leaves; its StopShoot would
-			// start charging again.
+			HaltCycle ();
+			
+			// Silences a shot that is already playing when the player leaves.
 			MyAudioSource.Stop ();
-			CancelInvoke ("StopShoot");
-			CloneLaserContactFX.SetActive(false);
-			LeanTween.cancel (Bare);
-		}
+		}
+	}
+	
+	// The colliders that wake the eye on entering are the same ones that rest it on leaving.
+	private bool IsTracked (Collider2D coll)
+	{
+		return coll.gameObject.tag == "Player" || coll.gameObject.tag == "Sweeping" || coll.gameObject.tag == "Clignoting";
+	}
+	
+	// Stops the charge and hides the beam. Both the bar tween and the pending StopShoot must go,
+	// since either one would carry the cycle on. IsShooting is left to the caller.
+	private void HaltCycle ()
+	{
+		LeanTween.cancel (Bare);
+		CancelInvoke ("StopShoot");
+		CloneLaserContactFX.SetActive(false);
+		BareParent.SetActive (false);
+		MyLineRenderer.enabled= false;
 	}
 	
 	public virtual void RehearsalShoot ()
